The tickets-to-handle page can only be narrowed by status. Once a handler has many tickets with the same status, finding one means scrolling the whole list. That is true even when the handler already knows the subject, the complainant's name or the complainant's number.

Handlers need a way to type a piece of text and see only the tickets whose subject, complainant name or complainant number contains it, ignoring case. The search should apply together with the status picker. It should survive a pull-to-refresh, a picker change and the refresh after updating a ticket. Entering a blank search should show everything again.

The page now has one way to narrow the list: the `txt_new_status` picker. Both `RefreshTicketsToHandle` and `txt_new_status_SelectedIndexChanged` read the `handle_tickets` preference and take `ticket_data[0].data`. They keep the tickets whose `CompStatus` equals the picker's selected text exactly, and the result becomes the `ItemsSource`. No other criterion exists. A handler looking for one complainant's ticket among many with the same status has to scroll.

The two copies of the filtering code are identical apart from indentation. A second criterion would have to be added to both, plus a third place for the search action itself. So I first pull the cache read and the filtering into one private method, `LoadFilteredTickets`. It returns the filtered list and lets exceptions escape. That matters because the two callers treat failures differently today. The refresh path catches and shows an "Error! " alert, then clears `IsRefreshing`. The picker handler swallows everything so the picker never gets stuck. Keeping the try/catch in each caller keeps both behaviours exactly as they are, including the `IsRefreshing = false` calls that stay in place.

Inside the helper, the status filter is unchanged: the same exact comparison against `SelectedItem.ToString()`. A null selection still throws into the caller's catch, and an empty cache still makes `ticket_data[0]` throw. After the status filter, if a search text is in force, the list is narrowed further. A ticket stays when its `CompSubject`, `ComplainantName` or `ComplainantNo` contains the text under `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is simple and predictable for names and numbers, and it does not depend on the device culture.

I only know `ComplainantNo` as something passed into the update popup's constructor. It is probably a string, like the `userno` preference, but I don't want the search to depend on that. So the matching helper takes `object` and goes through `Convert.ToString`. That works whether the field is a string or a number. A null string becomes an empty string and simply does not match, so a ticket missing a complainant name does not throw.

The search text lives in a field, `_searchText`, which starts as the empty string, meaning no search. Because the helper reads this field, the search persists across every path that rebuilds the list. Those paths are the refresh on appearing, pull-to-refresh, the refresh fired by the update popup's `Disappearing`, and a picker change. That is the behaviour the task wants. A handler who searched for one complainant and then updated that ticket should come back to the same narrowed list, not the full one.

For the entry point, the page has no search box. The only visual controls I can reach from this class are the ones the markup already defines, and I am keeping the change to this class. A `ToolbarItem` added in the constructor, after `InitializeComponent`, gives a "Search" action without touching the layout. The page already pushes `CompNewTicket` with `Navigation.PushAsync`, so it probably sits inside a navigation page where toolbar items show. Tapping the item opens `UserDialogs.Instance.PromptAsync` with a `PromptConfig`. Acr.UserDialogs is already imported, and the class already uses it for `Loading` and `Alert`, so nothing new comes in.

The prompt is pre-filled with the current search text, so the user can refine it instead of retyping. Cancel leaves whatever search is in force untouched. OK with text sets the search, trimmed so stray spaces from a keyboard do not make everything miss. OK with a blank entry clears it. I considered a separate "Clear" toolbar item, but a blank entry is one fewer control, and the prompt's message says so.

The item's text becomes "Search (on)" while a search is in force and goes back to "Search" when cleared. Otherwise a narrowed list would look like missing tickets, with nothing on screen to explain why. To get at the item later, the constructor keeps it in `_searchItem`.

After the prompt, the search handler rebuilds the list through the same helper. Failures are caught and shown with the same "Error! " alert the refresh path uses. The user explicitly asked for something, so saying why nothing changed is better than silence. The most likely failure is an empty cache, and the alert is the same one a refresh would give in that case. I do not trigger a network refresh from a search. The list is deliberately rebuilt only from the cache, and searching should be instant and work offline.

Here is an example. Suppose the cache holds two tickets, both with a status equal to the selected picker entry. One has subject "Leaking faucet", complainant name "Dela Cruz" and number "2019-001". The other has subject "Broken chair". Today both show, and nothing narrows them further. With the new lines, searching "FAUCET" leaves only the first, because case is ignored. Searching "2019-0" also leaves only the first, through the number. Searching "chair" leaves only the second. Then OK with a blank entry shows both again, and the toolbar text returns to "Search".

A second example covers the interaction with the picker. Say the search is "dela" and the user switches the picker to a status that has no Dela Cruz tickets. The list is empty, because both filters apply together. Switching back restores the single matching ticket. An empty cache, searched or not, behaves as before: the refresh path alerts, the picker path stays silent, and the search path alerts.

Some comments need mending. The header comment says the list is rebuilt from the cache "after a refresh and on a picker change". It should now mention the search, and how the search persists and is cleared. The refresh block's comment about `ticket_data[0]` throwing moves into the helper's summary, because the index now happens there. In the refresh block I keep a shorter note that a read with nothing saved throws into the catch. The comment about statuses having to equal the picker's entries also moves to the helper, where the comparison now lives. The picker handler's comment about catching so the picker never sticks stays true and stays put.

Nothing other code relies on changes. The page keeps its constructor and its event handler names, which the markup probably wires by name. The `handle_tickets` preference format and the request URL are untouched. Opening the page by name still gives the same page, now with one extra toolbar item, and with no search entered the list is exactly what it is today.

A test should pin down several behaviours. With no search, the list equals the status-only filter. A search matches subject, name and number, ignoring case. Surrounding spaces in the entry are ignored. Cancel keeps the previous search and a blank OK clears it. The search is still applied after a picker change and after a refresh. Tickets whose name or subject is null neither match nor throw.

@@ -2,8 +2,11 @@
  * Shows the complaint tickets the current user must handle, filtered by the status picker. On
  * appearing or on pull-to-refresh, tickets are downloaded when online and the raw response is
  * cached in the "handle_tickets" preference. The list is then rebuilt only from that cache, both
- * after a refresh and on a picker change. Tapping a ticket opens popups, and closing the update
- * popup triggers another refresh.
+ * after a refresh, on a picker change and on a search. A "Search" toolbar item narrows the list
+ * further to tickets whose subject, complainant name or complainant number contains the entered
+ * text, ignoring case; the search stays in force across refreshes and picker changes until it is
+ * cleared with a blank entry. Tapping a ticket opens popups, and closing the update popup
+ * triggers another refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,18 @@
 	{
 		HttpClient _client = new HttpClient();
 
+		// Text the list is narrowed by; empty means no search is in force.
+		string _searchText = "";
+		ToolbarItem _searchItem;
+
         public ComplaintsToHandle ()
 		{
 			InitializeComponent ();
+
+			// Lets the user narrow the tickets by subject or complainant without leaving the page.
+			_searchItem = new ToolbarItem { Text = "Search" };
+			_searchItem.Clicked += cmdSearch_Clicked;
+			ToolbarItems.Add(_searchItem);
 
 			try
 			{
@@ -99,15 +111,9 @@
 			{
 				
 				// Reads only the cache, so offline, or after a failed download, the last saved
-				// tickets are shown; with nothing saved, "[]" gives an empty list and ticket_data[0]
+				// tickets are shown; with nothing saved, or with no status selected, the read
 				// throws, which the catch turns into an alert.
-				var ticket_data = JsonConvert.DeserializeObject<List<ralvoria.Model.ComplaintTicketData>>(Preferences.Get("handle_tickets", "[]"));
-				var tickets = new List<ralvoria.Model.ComplaintTickets>(ticket_data[0].data);
-				// Statuses are matched against the picker's text exactly, so they must equal its
-				// entries; a null selection throws into the catch.
-				tickets = tickets.Where(a => a.CompStatus == this.txt_new_status.SelectedItem.ToString()).ToList();
-
-				this.lv_tickets_to_handle.ItemsSource = tickets;
+				this.lv_tickets_to_handle.ItemsSource = LoadFilteredTickets();
 				// Stops the pull-to-refresh spinner.
 				this.lv_tickets_to_handle.IsRefreshing = false;
 			}
@@ -168,13 +174,73 @@
 		{
 			// Caught: a throw out of this handler (empty cache) would leave the picker stuck.
 			try {
+			this.lv_tickets_to_handle.ItemsSource = LoadFilteredTickets();
+			this.lv_tickets_to_handle.IsRefreshing = false;
+			} catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Rebuilds the list contents from the "handle_tickets" cache. Keeps the tickets whose
+		/// status equals the picker's text exactly, so statuses must equal its entries; then, when
+		/// a search is in force, keeps those whose subject, complainant name or complainant number
+		/// contains it, ignoring case. Throws when nothing is cached ("[]" gives an empty list and
+		/// ticket_data[0] fails) or when nothing is selected; callers decide how to report that.
+		/// </summary>
+		List<ralvoria.Model.ComplaintTickets> LoadFilteredTickets()
+		{
 			var ticket_data = JsonConvert.DeserializeObject<List<ralvoria.Model.ComplaintTicketData>>(Preferences.Get("handle_tickets", "[]"));
 			var tickets = new List<ralvoria.Model.ComplaintTickets>(ticket_data[0].data);
 			tickets = tickets.Where(a => a.CompStatus == this.txt_new_status.SelectedItem.ToString()).ToList();
 
-			this.lv_tickets_to_handle.ItemsSource = tickets;
-			this.lv_tickets_to_handle.IsRefreshing = false;
-			} catch (Exception) { }
+			if (!string.IsNullOrEmpty(_searchText))
+			{
+				tickets = tickets.Where(a => MatchesSearch(a.CompSubject)
+					|| MatchesSearch(a.ComplainantName)
+					|| MatchesSearch(a.ComplainantNo)).ToList();
+			}
+
+			return tickets;
+		}
+
+		/// <summary>
+		/// True when the field's text contains the current search text, ignoring case; a missing
+		/// field never matches.
+		/// </summary>
+		bool MatchesSearch(object value)
+		{
+			var text = Convert.ToString(value);
+			return text != null && text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		async void cmdSearch_Clicked(object sender, System.EventArgs e)
+		{
+			var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+			{
+				Title = "Search Tickets",
+				Message = "Subject, complainant name or number. Leave blank to show all tickets.",
+				OkText = "Search",
+				CancelText = "Cancel",
+				Text = _searchText
+			});
+
+			// Cancel keeps whatever search is already in force.
+			if (!result.Ok)
+			{
+				return;
+			}
+
+			_searchText = (result.Text ?? "").Trim();
+			_searchItem.Text = string.IsNullOrEmpty(_searchText) ? "Search" : "Search (on)";
+
+			try
+			{
+				this.lv_tickets_to_handle.ItemsSource = LoadFilteredTickets();
+			}
+
+			catch (Exception ex)
+			{
+				UserDialogs.Instance.Alert("Error! " + ex.Message, null, null);
+			}
 		}
 	}
 }
